When the thread runs in looping mode, it calls its delegates back to back. A delegate that polls something and returns at once therefore keeps a whole core busy, and every user has to build its own blocking into the delegate. Let callers set a pause between two passes, and read or change it while the thread runs. Values that cannot be waited on should be refused. A pause must not delay the first pass or hold up a stop, and a caller should be able to cut it short. Without a configured pause, everything behaves as today.

The looping branch of ThreadProc asks m_evStop once per turn with a wait of 0 and breaks out if the event is set. If it is not set, the wait returns at once and the next pass starts. The comment above the loop says so itself: the delegates are called back to back, and a delegate that returns at once keeps a core busy. The only pacing available is whatever the delegate does on its own.

That is a poor division of work. A delegate can sleep, but as far as I can tell it has no good way to notice a stop while it sleeps, since the stop event is a protected member of the thread class. A polling delegate with a long sleep therefore makes whoever stops the thread wait out that sleep. The loop already owns the stop check, so the loop is where the pause belongs.

The natural form is to turn the zero wait into a real one. Instead of asking whether m_evStop is set right now, the loop can wait on it for the length of the pause. If the stop arrives during the pause, the wait ends immediately and the loop breaks. If nothing arrives, the wait times out and the next pass begins. No separate timer or sleep is needed, and there is only one point where the loop decides whether to go on.

A caller that has just changed something does not want to sit out a long pause before the loop reacts, so a second event, m_evWakeUp, joins the wait. WaitHandle.WaitAny takes both handles, with the stop event at index 0. When both are signalled, WaitAny reports the lowest index, so a stop always wins over a wake-up. Any other result, be it index 1 or the timeout, leads into the next pass.

I make the new event auto reset, like the others the constructor creates. This gives useful behaviour for a wake-up that arrives while a delegate is still working: the signal stays set, the following wait consumes it, and one pause is skipped. The request is not lost. Several wake-ups during the same pass collapse into one, which suits a request that means "look again soon" and is not a counter.

The pause must lie between passes and not in front of the first. With a pause of 60000, putting the full wait at the top of every turn would leave a freshly started thread idle for a minute before it did anything. A local bFirstPass flag makes the first wait 0, so the first turn is the same quick stop check as today. Keeping the wait at the top also preserves the order in which a stop is noticed before any delegate is called.

I read the interval at the moment each pause begins, not once when the loop starts. A value set while the delegates are working therefore applies to the pause right after them. A value set while the thread is already pausing applies to the next pause, because the wait in progress has its length fixed. I accept that and document it; a caller who wants the shorter value to count at once can call WakeUp after SetLoopInterval.

Take a delegate that needs 20 ms. Under the present lines its passes begin at roughly 0, 20, 40 and 60 ms, with no idle time at all. With an interval of 500, the first still begins at about 0, the second at about 520 and the third at about 1040. The interval is measured from the end of one pass to the start of the next, so a slow delegate never causes passes to pile up. A fixed rate would need catch-up rules that nothing here asks for.

The range needs care, because the wait takes an int while timeouts in this class are unsigned. The comment in Start already states the rule: at most Int32.MaxValue, or UInt32.MaxValue for an infinite wait. An interval of 3000000000 would cast to -1294967296, and WaitAny would throw for it on the worker thread, where the caller has no chance to catch it. So SetLoopInterval checks the value on the calling side, returns false and leaves the stored interval as it was.

UInt32.MaxValue casts to -1, which is the infinite wait, and I allow it deliberately. With it the loop runs one pass after the start and then one pass for each wake-up it consumes, until it is stopped. That gives a purely request-driven worker at no extra cost. Returning a bool for a refused value also fits the class better than an exception, since its public methods report failure to the caller through their result.

WakeUp returns false when there is no pause to cut short, that is, when the thread is not running or was started to run once. A true result means only that the request was handed over; a stop that arrives at the same time still ends the loop. Since the thread can end between that check and the Set, a signal may be left behind. Start therefore resets m_evWakeUp next to m_evStop before the thread starts, so an old request cannot shorten a pause in the next run.

Existing users must see no difference. The constructor sets the interval to 0, and then WaitAny with 0 gives the same answer as the old check: break if the stop event is set, otherwise carry on immediately. Several callers, such as the power measurement and the single snap wait, start their threads in run-once mode and never enter this branch at all. Changing the default to a small pause would save a core here and there, but it would slow loops that rely on running without a gap.

A few things have to follow. The constructor comment ties m_evStop to a zero wait, which stops being true, so I reword it. The comment above the loop has to say that back to back is now just the default. OnDelete disposes the new handle beside its siblings, so that the events share one fate. The interval is read and written under the lock, because the worker reads it while another thread may be setting it.

A test should pin down the first pass starting promptly with a long interval, the gap between later passes, and a stop returning quickly during a long pause. It should also cover a wake-up given during a pass, a leftover wake-up not affecting a restarted thread, and the infinite interval producing passes only on request. For the range, 2147483647 and 4294967295 are accepted and 2147483648 is refused with the old value still readable. Finally, with no interval set, the loop should keep calling its delegates without a pause.

@@ -84,6 +84,16 @@
         protected System.Threading.EventWaitHandle m_evEntered;
         protected System.Threading.EventWaitHandle m_evStop;
         protected System.Threading.EventWaitHandle m_evFinished;
+        /// <summary>
+        /// Ends the pause between two passes of the looping mode early.
+        /// </summary>
+        protected System.Threading.EventWaitHandle m_evWakeUp;
+
+        /// <summary>
+        /// Pause between two passes of the looping mode in milliseconds. With 0 the delegates are
+        /// called back to back.
+        /// </summary>
+        protected System.UInt32 m_nLoopInterval;
 
         #region Private helper functions
         /// <summary>
@@ -118,6 +128,7 @@
             m_pObj = null;
             m_nTimeout = 10000;
             m_bRunOnce = false;
+            m_nLoopInterval = 0;
 
             // set delegate pointers to null
             m_pEnter = null;
@@ -135,7 +146,9 @@
 
             // Signalled once Enter has returned. Start waits on it.
             m_evEntered = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
-            // Consumed by the zero wait in the looping branch of ThreadProc.
+            // Set by WakeUp. A signal given during a pass is kept and skips the following pause.
+            m_evWakeUp = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
+            // Consumed by the wait between two passes in the looping branch of ThreadProc.
             m_evStop = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
             // One successful WaitForThreadFinish consumes this signal. A second call waits for the
             // end of the next run.
@@ -148,6 +161,8 @@
                 m_evEntered.Dispose();
             if (m_evStop != null)
                 m_evStop.Dispose();
+            if (m_evWakeUp != null)
+                m_evWakeUp.Dispose();
             if (m_evFinished != null)
                 m_evFinished.Dispose();
         }
@@ -254,6 +269,8 @@
             // satisfy WaitForThreadFinish for this one.
             m_evFinished.Reset();
             m_evStop.Reset();
+            // The same holds for a wake-up that the previous run did not consume any more.
+            m_evWakeUp.Reset();
             m_thread.Start();
             // Returns whether Enter completed within nTimeout, and the thread keeps running either
             // way. nTimeout must be at most Int32.MaxValue, or UInt32.MaxValue for an infinite
@@ -326,6 +343,61 @@
             // Returns false on timeout.
             bool ret = m_evFinished.WaitOne((int)nTimeout, false);
             return ret;
+        }
+
+        /// <summary>
+        /// Set the pause between two passes of the looping mode. It may be called while the thread
+        /// is running. A pause that has already begun keeps its length, the new value is used from
+        /// the next one on. Run-once mode ignores the value.
+        /// </summary>
+        /// <param name="nInterval">Pause in milliseconds, measured from the end of one pass to the start of the next. 0 means no pause, UInt32.MaxValue pauses until WakeUp or Stop is called</param>
+        /// <returns>False when the value cannot be waited on. The previous value is kept then</returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool SetLoopInterval(System.UInt32 nInterval)
+        {
+            // Checked here, because the wait would otherwise throw on the worker thread.
+            if (nInterval > System.Int32.MaxValue && nInterval != System.UInt32.MaxValue)
+                return false;
+
+            Lock();
+            m_nLoopInterval = nInterval;
+            Unlock();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the pause between two passes of the looping mode in milliseconds
+        /// </summary>
+        public System.UInt32 GetLoopInterval()
+        {
+            System.UInt32 ret;
+
+            Lock();
+            ret = m_nLoopInterval;
+            Unlock();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Start the next pass of the looping mode without waiting for the end of the pause. When
+        /// a pass is just being executed, the pause after it is skipped. Several calls during one
+        /// pass count as one.
+        /// </summary>
+        /// <returns>False when the thread is not running or was started to run only once</returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool WakeUp()
+        {
+            if (IsThreadRunning() == false)
+                return false;
+
+            if (IsRunningOnce() == true)
+                return false;
+
+            m_evWakeUp.Set();
+
+            return true;
         }
 
         /// <summary>
@@ -603,13 +675,21 @@
                 }
                 else
                 {
-                    // Delegates are called back to back with no wait in between. A delegate that
-                    // returns at once keeps a core busy, which is why the logger's delegate blocks
-                    // in WaitAny instead.
+                    // The pause lies between two passes, never before the first one. With the
+                    // default interval of 0 the delegates are called back to back, and a delegate
+                    // that returns at once keeps a core busy unless it blocks on its own.
+                    System.Threading.WaitHandle[] aSignals = new System.Threading.WaitHandle[] { m_evStop, m_evWakeUp };
+                    bool bFirstPass = true;
+
                     while (true)
                     {
-                        // Check the called methods to abort this thread
-                        if (m_evStop.WaitOne(0, false) == true)
+                        // Read the interval for every pause, so that it can be changed meanwhile
+                        int nWait = bFirstPass ? 0 : (int)GetLoopInterval();
+                        bFirstPass = false;
+
+                        // Index 0 is the stop signal, it wins when both events are signalled. A
+                        // wake-up or the end of the pause leads to the next pass.
+                        if (System.Threading.WaitHandle.WaitAny(aSignals, nWait, false) == 0)
                             break;
                         else          
                     	{
